The alarm system virtual terminal list always shows every terminal, whatever its online state. An operator looking for devices that need attention has to scan the whole list, and with many terminals the few that are down are easy to miss.

The view that hosts the list should be able to restrict it to terminals not known to be online, and switch back again. The restriction is off unless asked for. It follows live state changes: a terminal that comes online leaves the list, and one that drops appears. Such changes must not move the user's focus onto a different terminal while the focused one is still listed.

The list already learns about state changes as they happen. UpdateTerminalState finds the bound terminal, writes IsOnline, resets the grid's bindings and refreshes the view. Nothing there uses the state to decide which rows are shown, so a terminal that has just come online takes up the same space as one that is down. The data for a restricted list is present and current; only the choice of rows is missing.

I add a boolean property, ShowOnlyOfflineTerminals, which is false by default. The master-details view creates this list with a parameterless constructor, so a property suits it better than a constructor argument, and that view behaves as before until something turns the property on. Setting the value it already has returns early. A real change attaches or detaches a row filter handler and refreshes the grid. Because the handler is attached only while the option is on, the ordinary list runs no extra filtering code at all.

The obvious alternative is to put only the offline terminals into the bound collection. I reject it because UpdateTerminalState looks terminals up by ID in that same collection. A terminal left out of it could never be found when it drops, and so could never come back. Filtering in the grid keeps every terminal bound and only hides rows. A filter on the text of the online column is also possible, but that text is probably localised, so I test IsOnline directly.

IsOnline is nullable, so the handler has to decide what an unknown state means. It hides a row only when the value is exactly true. With three terminals whose states are true, false and null, the present list shows all three, and the restricted one shows the second and third. A terminal that has never reported is one an operator should see. For rows it does not hide, the handler leaves Handled alone, so any filter the user has set on the grid still applies to them.

The less obvious part is focus. UpdateTerminalState saves the focused row handle before the refresh and writes the same number back afterwards. That is fine while the set of rows is constant, but a row handle is a position among the rows that pass the filter. Take terminals A, B and C at source positions 0, 1 and 2, unsorted, with A online and the restriction on. B has handle 0 and C has handle 1, and the user is on C. When A drops, the handles become 0, 1 and 2, and writing back 1 puts the focus on B. A command acting on the focused row would then probably hit the wrong terminal.

So while the restriction is on and a data row is focused, I remember its position in the data source, which filtering does not change, and ask the grid for the matching handle after the refresh. In the example, source position 2 gives handle 2 and the focus stays on C. The position has to be read before IsOnline is written, since the write itself may make the grid refilter. If the focused terminal is the one that came online, it has no handle any more, and I leave the focus wherever the grid puts it.

With the restriction off, the saved handle is written back exactly as it is today. The same goes for a focused group row, whose handle is negative and does not stand for a single terminal; if a whole group disappears, the focus may land on a neighbouring group, which I accept. Switching the option itself also leaves the choice of focus to the grid. The setter touches the grid directly, so it belongs on the UI thread.

Tests should pin down the three states with the option on and off, and a hidden terminal reappearing after TryChangeTerminalState with false. They should also cover the A, B, C focus case and the focused terminal itself coming online. It still has to be checked how adding a terminal that is already online should behave while the restriction is on, since it would be hidden at once.

@@ -55,6 +55,10 @@
         /// removes the column again.
         /// </summary>
         private bool _isVirtualControllerColumnHidden;
+        /// <summary>
+        /// Backs ShowOnlyOfflineTerminals; the row filter handler is attached only while it is set.
+        /// </summary>
+        private bool _showOnlyOfflineTerminals;
 
         public AlarmSystemVirtualTerminalListView()
         {
@@ -192,6 +196,20 @@
                 : BaseSystemColors.GetFor(OnlineStates.Online);
         }
 
+        /// <summary>
+        /// Attached only while ShowOnlyOfflineTerminals is set. Hides the terminals known to be
+        /// online; a null IsOnline counts as offline, and all other rows are left to the grid's
+        /// own filter.
+        /// </summary>
+        private void OnFilterOnlineTerminals(object sender, RowFilterEventArgs e)
+        {
+            if (_alarmSystemVirtualTerminalCollection[e.ListSourceRow].IsOnline == true)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
             // Code 4 updates both configure-zones items and also passes to the base; code 1 is
@@ -353,10 +371,26 @@
                 // The focused row handle is saved before the binding reset and refresh and
                 // restored afterwards, so the user's focused row stays in place after the update.
                 var focusedRowHandle = gridView.FocusedRowHandle.Clone();
+                // With the offline filter on, the change can add or remove a row and shift the
+                // handles, so a focused terminal is tracked by its data source index instead.
+                var isTerminalTracked = _showOnlyOfflineTerminals && focusedRowHandle >= 0;
+                var focusedTerminalIndex = isTerminalTracked ? gridView.GetDataSourceRowIndex(focusedRowHandle) : -1;
                 terminal.IsOnline = isOnline;
                 gridControl.ResetBindings();
                 gridView.RefreshData();
 
+                if (isTerminalTracked)
+                {
+                    // The handle is negative when the focused terminal itself was filtered out;
+                    // the grid then chooses the focused row.
+                    var trackedRowHandle = gridView.GetRowHandle(focusedTerminalIndex);
+                    if (trackedRowHandle >= 0)
+                    {
+                        gridView.FocusedRowHandle = trackedRowHandle;
+                    }
+                    return;
+                }
+
                 gridView.FocusedRowHandle = focusedRowHandle;
             }
         }
@@ -389,6 +423,33 @@
         public string GridColumnIsOnlineCaption { get; set; }
 
         public string ButtonConfigureZonesText { get; set; }
+
+        /// <summary>
+        /// Restricts the list to terminals that are not known to be online; off by default. Set it
+        /// on the UI thread.
+        /// </summary>
+        public bool ShowOnlyOfflineTerminals
+        {
+            get { return _showOnlyOfflineTerminals; }
+            set
+            {
+                if (_showOnlyOfflineTerminals == value)
+                {
+                    return;
+                }
+
+                _showOnlyOfflineTerminals = value;
+                if (value)
+                {
+                    gridView.CustomRowFilter += OnFilterOnlineTerminals;
+                }
+                else
+                {
+                    gridView.CustomRowFilter -= OnFilterOnlineTerminals;
+                }
+                gridView.RefreshData();
+            }
+        }
 
         /// <summary>
         /// Write-only; sets the caption of the initialize toolbar button and popup item at the same
